The test for clients made by HitWcfFactory only ever sees one request, with the one token that is both in the init params and in CommonValues. A client that sends the WcfIdentity header on its first call only, or a factory that takes the token straight from the init params, would pass. Please cover repeated calls on one client, and a client made after the token in CommonValues has changed. Check the path, the header and the reply for every call, and make sure a failed call shows its error text instead of only a timed-out wait.

The present test starts a background task that takes one request from the listener, answers it with a LogoutResult of OUT and returns the path and body. On the UI thread it copies the WcfToken init param into CommonValues, makes one client and calls LogoutAsync once. The asserts then look at that single path, that single body and that single result. So the promise about the token header is pinned for the first request of the first client and nothing beyond it.

Two wrong implementations slip through. In the first, the header goes out with the opening call and is missing from the next one. In the second, the factory ignores CommonValues.WcfToken and reads the init param itself. Because the test copies one into the other, both sources hold token-1, and the body contains the same WcfIdentity element whichever was used. The test cannot tell the right source from the wrong one.

Three calls are enough to close both gaps. The first two go through one client made with the init param's token, so the second body shows whether the header is repeated. The third goes through a new client made after CommonValues.WcfToken is set to token-2. The init param still says token-1 at that point, so an element holding token-2 can only come from CommonValues. I make a new client for this instead of changing the token under the old one, because whether a living client picks up a new token depends on when the factory reads it, and this test has no ground for fixing that either way.

The listener side has to answer more than once. I turn the body of the task into a function, serve, that handles one request and takes a number, and the task calls it three times and returns an array. A loop inside the task would also work, but the body already does exactly one request's work, so naming it leaves it almost untouched. The calls are strictly sequential, each waiting for its completed event before the next starts, so the array order is the call order and the asserts can index it.

The replies should differ as well. With a constant OUT, a completed event that handed back an earlier reply would look right. Putting the number in the result gives OUT-1, OUT-2 and OUT-3, and comparing the whole list pins that each reply arrives once and in order. This is stricter than the old comparison with OUT and still shows that the value in the envelope reaches e.Result.

On the client side there are two small delegates. makeClient sets the token, creates the client and subscribes to LogoutCompleted, all on the UI thread as today. It takes a function for the token because the init param is read through Application.Current, and that read should stay on the UI thread. logout starts one call there and waits on the test thread. I prefer this to starting the next call from inside the completed handler, which would tie the test to the thread the event is raised on. I also subscribe once per client, so a second call does not pile up handlers.

A ManualResetEventSlim does not suit repeated waits: once set, it would let the second wait through at once unless it is reset at the right moment. A SemaphoreSlim starting at zero fits better, since each completed event releases one slot and each wait consumes one. The handler adds to the list before it releases, so the test thread reads the list only after the entry is in place.

The order of the asserts matters more now. At present the wait on the listener task comes first, so if the call fails before it reaches the listener, the test stops at that Assert.True after thirty seconds and the stored error text is never seen. With three expected requests, one early failure would leave the task waiting in the same way. I therefore compare the results first. If the first call fails to connect, the list starts with the exception message where OUT-1 is expected, and the mismatch says why. Only after that does the test wait for the requests.

Taking the header-once fault as an example, the present lines see one body with token-1 and pass, while the new ones find no WcfIdentity element in the second body and fail. Taking a factory that reads the init param, the present lines again find token-1 and pass, while the third body now holds token-1 where token-2 is required. The path is checked for all three requests, since a second client could in principle be given a different address.

I keep everything in one test with a single Plugin.Start, because the behaviour is one sequence against one listener. I assume UiThread.Run executes work in the order it is given; the test needs no more than that, as logout waits for the reply anyway. The comment at the top speaks of one request and a fixed reply, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Checks that a client made by HitWcfFactory posts to the service path under AppFolder, sends the
  * token header, and hands the reply to its completed event. A free loopback port is found, an
- * HttpListener on a background task answers one request with a fixed SOAP reply, and the plugin
+ * HttpListener on a background task answers three requests with numbered SOAP replies, and the plugin
  * starts with a page address on that port and the AppFolder and WcfToken init params; Logout is
- * then called on the UI thread.
+ * then called on the UI thread, twice on one client and once on a client made after a token change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +40,65 @@
             using HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The task serves exactly one request and returns its path and body for the asserts.
-            Task<(string Path, string Body)> request = Task.Run(() =>
+            // Serves exactly one request and returns its path and body for the asserts.
+            Func<int, (string Path, string Body)> serve = number =>
             {
                 HttpListenerContext context = listener.GetContext();
                 string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                // SOAP envelope whose LogoutResult is OUT.
+                // SOAP envelope whose LogoutResult is OUT- and the number of the request.
                 byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    "<LogoutResponse><LogoutResult>OUT</LogoutResult></LogoutResponse></s:Body></s:Envelope>");
+                    "<LogoutResponse><LogoutResult>OUT-" + number + "</LogoutResult></LogoutResponse></s:Body></s:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
                 return (context.Request.Url.AbsolutePath, body);
-            });
+            };
+            // The calls below wait for each other, so the array holds the requests in call order.
+            Task<(string Path, string Body)[]> requests = Task.Run(() => new[] { serve(1), serve(2), serve(3) });
 
             // The page address uses the listener's port, so the client's origin points to the
             // listener.
             Plugin.Start(() => new Application(), new Uri("http://127.0.0.1:" + port + "/RENVAREX/ClientBin/RENVAREX.MainMenu.xap"),
                 new Dictionary<string, string> { { "AppFolder", "/RENVAREX" }, { "WcfToken", "token-1" } });
-            string result = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            UiThread.Run(() =>
+            svcUserCompaniesClient client = null;
+            List<string> results = new List<string>();
+            SemaphoreSlim replied = new SemaphoreSlim(0);
+            Action<Func<string>> makeClient = token => UiThread.Run(() =>
             {
                 // The token is copied into CommonValues before the client is made, and the header
                 // sent must carry it.
-                CommonValues.WcfToken = Application.Current.Host.InitParams["WcfToken"];
-                svcUserCompaniesClient client = HitWcfFactory.Create<svcUserCompaniesClient>();
-                // done is set on error too, so the wait ends either way and the error text shows
-                // in the assert.
-                client.LogoutCompleted += (sender, e) => { result = e.Error == null ? e.Result : e.Error.Message; done.Set(); };
-                client.LogoutAsync();
+                CommonValues.WcfToken = token();
+                client = HitWcfFactory.Create<svcUserCompaniesClient>();
+                // replied is released on error too, so the wait ends either way and the error text
+                // shows in the assert.
+                client.LogoutCompleted += (sender, e) =>
+                {
+                    results.Add(e.Error == null ? e.Result : e.Error.Message);
+                    replied.Release();
+                };
             });
+            Action logout = () =>
+            {
+                UiThread.Run(() => client.LogoutAsync());
+                Assert.True(replied.Wait(TimeSpan.FromSeconds(30)));
+            };
 
-            Assert.True(request.Wait(TimeSpan.FromSeconds(30)));
+            // Two calls on one client: the second request must carry the header as well.
+            makeClient(() => Application.Current.Host.InitParams["WcfToken"]);
+            logout();
+            logout();
+            // The init param still says token-1, so token-2 can only come from CommonValues.
+            makeClient(() => "token-2");
+            logout();
+
+            // The results come first, so that a failed call shows its error text.
+            Assert.Equal(new[] { "OUT-1", "OUT-2", "OUT-3" }, results);
+            Assert.True(requests.Wait(TimeSpan.FromSeconds(30)));
             // AppFolder /RENVAREX, then /Services/, then svcUserCompanies.svc.
-            Assert.Equal("/RENVAREX/Services/svcUserCompanies.svc", request.Result.Path);
-            Assert.Contains("<WcfIdentity>token-1</WcfIdentity>", request.Result.Body);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal("OUT", result);
+            Assert.All(requests.Result, request => Assert.Equal("/RENVAREX/Services/svcUserCompanies.svc", request.Path));
+            Assert.Contains("<WcfIdentity>token-1</WcfIdentity>", requests.Result[0].Body);
+            Assert.Contains("<WcfIdentity>token-1</WcfIdentity>", requests.Result[1].Body);
+            Assert.Contains("<WcfIdentity>token-2</WcfIdentity>", requests.Result[2].Body);
         }
     }
 
